PrivilegeKind records the same fact twice: a variant number says whether a value is negative or positive, and the payload says it again by being null or not. Because the two are stored separately, construction, matching, printing, equality and hashing all juggle both, and several carry a failure path for a third case that no instance can have. Simplify the class so that which case a value is rests on one piece of state, with the payload held under its real type. Public members, equality, printed text, hash values and the refusal of a null positive payload must stay as they are.

The class has two cases, yet its state is an int called variant plus an untyped object called value. The only two constructions are new PrivilegeKind(0) for the shared negative instance and new PrivilegeKind(1, value) in createPositive. The first constructor leaves value null and the second insists through SchemaException.ensure that it is not. So variant is 0 exactly when value is null, and 1 exactly when it is not. One of the two fields is redundant.

That redundancy is what makes the rest of the class longer than its job. As an int could in principle be anything, match and matchUnpack end in a throw of ocean.common.Err.errM, and ToString ends in a throw of SchemaException.err, all for a value that is neither 0 nor 1. Both constructors are private, so no outside code can build such a value or derive a class that would answer isNegative and isPositive differently. A reader still has to work that out at each of the three places.

I let the payload carry the case. isNegative becomes value == null and isPositive becomes value != null, which makes them exact complements, so a third case cannot even be expressed. The field that goes is variant and not value, because the payload has to be stored anyway and its null state already holds the answer.

The milder alternative is to name the numbers 0 and 1 with constants and leave the structure alone. That reads a little better but keeps two constructors, two fields that must agree, and all the unreachable arms. Another option is to have matchUnpack call match and then asPositive, which shares one check but preserves the idea that the check can fail. Neither gets at the cause, which is the duplicated state.

With one field, one constructor is enough, and it has to accept null because the negative instance is built that way. The guard against a null payload therefore belongs in createPositive. This is the one spot where a careless version would do harm: without the guard, createPositive(null) would quietly produce a second negative value instead of failing. With ensure(value != null) ahead of the construction, the call still fails through the same SchemaException.ensure as it does today, only one frame earlier.

I also give the field the type Privileges. createPositive accepts nothing else, and asPositive casts back to it, so object only hides what is known. The cast in asPositive then goes away, while its ensure(isPositive()) stays, since reading the payload of a negative value must still fail. The string test in GetHashCode goes for the same reason: a Privileges payload is never a string, so the StringImpl.hashCode branch never runs.

match and matchUnpack are public, so I keep both with their signatures. For every value that can exist they complete without effect today: match finds one of the two cases true, and matchUnpack at most calls asPositive on a positive value, whose ensure passes, and drops the result. Under the new state their bodies have nothing left to test, so they become empty, with a comment saying why. I prefer that to a condition that is false by construction, which would suggest a danger that is not there.

Equality currently compares variant numbers and then payloads, with a nested conditional for nulls. The payload comparison alone already separates a negative from a positive, because one side is null and the other is not. The static object.Equals covers exactly those cases: two nulls are equal, one null is unequal, and otherwise the payload's own Equals(object) decides. Calling the static form also avoids binding to a more specific Equals overload now that the field is typed. The one nuance is that it answers true at once when both sides hold the same payload instance, which matters only if Privileges is not equal to itself, and that is probably never so.

Hash values need the most care. PrivilegeGroup compares its privilege kinds through eq and mixes GetHashCode of the kind into its own hash, so a different number here would shift the group's hash as well. The present seed is variant * (variant - 79) + 1601, which gives 1601 for 0 and 1523 for 1. I write those two results down directly, each XORed with what it is XORed with now: the payload hash for positive and TYPE_HASH for negative.

Take a positive value whose payload hashes to 100. The present lines compute a seed of 1523 and XOR it with 100, giving 1431; the new expression is 1523 ^ 100, also 1431. If the payload hashes to 1523, both forms arrive at 0, and the replacement by TYPE_HASH that follows still applies, so the cached value never looks uncomputed. For the negative value both forms give 1601 ^ TYPE_HASH.

Printing follows the same pattern. createNegative().ToString() gives "negative" before and after. A positive value whose payload prints as p gives "positive(p)" both ways; I keep the StringBuffer chain and the cast to object, so the payload is turned into text by the same append overload. Only the temporary name variable and the unreachable final throw disappear. The comment at the top of the class, which says equality, text and hash come from the variant number plus the payload, would become false, so it has to be reworded to speak of the payload alone.

A test should pin the behaviour that this rearrangement could disturb. createPositive(null) must still throw, and asPositive on the negative value must still throw. A negative and a positive must be unequal in both directions, two positives with equal payloads must be equal with equal hashes, and the positive hash must be 1523 XOR the payload hash, except for the payload that hashes to 1523, where it must be TYPE_HASH. Calling match and matchUnpack on both cases should simply return. The printed form of each case is worth one assertion too.

@@ -2,7 +2,8 @@
  * Immutable two-case value: negative carries nothing, and positive carries a Privileges object.
  * Callers build it with createNegative or createPositive, test the case with isNegative or
  * isPositive, and read the payload with asPositive, which fails on the negative case. Equality,
- * the printed form and a lazily cached hash all come from the variant number plus the payload.
+ * the printed form and a lazily cached hash all come from the payload, which is null only in the
+ * negative case.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -24,24 +25,16 @@
     /// Single shared negative instance. Every createNegative call returns it, so negatives are also
     /// equal by reference.
     /// </summary>
-    private static readonly PrivilegeKind CONST_NEGATIVE = new PrivilegeKind(0);
+    private static readonly PrivilegeKind CONST_NEGATIVE = new PrivilegeKind(null);
 
-    private readonly int variant;
+    /// <summary>
+    /// Payload of the positive case. It also tells the cases apart: null means negative, anything
+    /// else means positive.
+    /// </summary>
+    private readonly elmevio.odl.intf.types.erschema.Privileges value;
 
-    private readonly object value;
-
-    private PrivilegeKind(int variant) {
+    private PrivilegeKind(elmevio.odl.intf.types.erschema.Privileges value) {
       hash = 0;
-      this.variant = variant;
-      value = null;
-    }
-
-    private PrivilegeKind(int variant, object value) {
-      hash = 0;
-      // A payload-carrying case must have a non-null value. The negative case uses the other
-      // constructor and keeps null.
-      schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
       this.value = value;
     }
 
@@ -50,52 +43,43 @@
     }
 
     public static elmevio.odl.intf.types.erschema.PrivilegeKind createPositive(elmevio.odl.intf.types.erschema.Privileges value) {
-      return new PrivilegeKind(1, value);
+      // A null payload would make the new value negative, so it is refused here.
+      schema.runtime.err.SchemaException.ensure(value != null);
+      return new PrivilegeKind(value);
     }
 
     public virtual bool isNegative() {
-      return variant == 0;
+      return value == null;
     }
 
     public virtual bool isPositive() {
-      return variant == 1;
+      return value != null;
     }
 
     public virtual elmevio.odl.intf.types.erschema.Privileges asPositive() {
       // Fails through SchemaException.ensure on the negative case, so test isPositive first.
       schema.runtime.err.SchemaException.ensure(isPositive());
-      return (elmevio.odl.intf.types.erschema.Privileges) value;
-    }
-
-    public virtual void match() {
-      if (!isNegative() && !isPositive()) {
-        throw ocean.common.Err.errM(this);
-      }
+      return value;
     }
 
     /// <summary>
-    /// Does the same case check as match, but also reads the positive payload, so the ensure check
-    /// in asPositive runs too.
+    /// Does nothing: an instance is always negative or positive, so there is no third case to
+    /// reject. Kept as part of the public surface.
+    /// </summary>
+    public virtual void match() {
+    }
+
+    /// <summary>
+    /// Does nothing, like match: a positive instance always has a payload to read.
     /// </summary>
     public virtual void matchUnpack() {
-      if (isNegative()) {
-      } else if (isPositive()) {
-        asPositive();
-      } else {
-        throw ocean.common.Err.errM(this);
-      }
     }
 
     public override string ToString() {
-      string name;
       if (isNegative()) {
-        name = "negative";
-      } else if (isPositive()) {
-        name = new java.lang.StringBuffer().append("positive(").append((object) asPositive()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
+        return "negative";
       }
-      return name;
+      return new java.lang.StringBuffer().append("positive(").append((object) value).append(")").ToString();
     }
 
     public virtual bool eq(PrivilegeKind obj) {
@@ -105,9 +89,9 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Variant numbers must match, and payloads compare with Equals. Two null payloads (both
-      // negative) count as equal.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // Payloads compare with Equals. Two null payloads (both negative) count as equal, and a null
+      // never equals a positive payload.
+      return object.Equals(value, obj.value);
     }
 
     public override bool Equals(object obj) {
@@ -116,14 +100,8 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // Variant seed: 0 gives 0*(-79)+1601 = 1601, and 1 gives 1*(-78)+1601 = 1523, before the
-        // payload hash is XORed in.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        // Each case has its own seed: 1523 for positive and 1601 for negative.
+        int h = value != null ? 1523 ^ value.GetHashCode() : 1601 ^ TYPE_HASH;
         // A computed 0 would look uncached, so it is replaced by TYPE_HASH.
         hash = h != 0 ? h : TYPE_HASH;
       }
